The conference tests prove token substitution for only one of alice's dial-in numbers, with the expected text typed out in full. A scheduler that always used that one number, or read the wrong element, would still pass. Nothing checks that a template without tokens comes through unchanged. The no-default case runs on a single host version. The Api test checks only the last number's formatted values and never tries an unknown user. The tests should cover every number, tokenless templates, both host versions, all three numbers from the service, and an unknown user name.

The first conference test sets IC_DefaultDINToll to element 1 of alice's numbers. It sets a subject template and a body template that use #PHONE# and #ACCODE#. It then runs the four scheduling controls on a "12.0" host. Each time it compares Subject, Location and Body with strings that spell out "+1 (555) 010-0102" and "123 4568". The check is exact, but it only ever sees one number. If the code that fills the appointment picked element 1 of the account itself, the test would pass. It would also pass if it held on to some earlier number, or if the two tokens got their values from somewhere other than IC_DefaultDINToll. The literal strings also hide how each expected value is built from the number and the code.

I know the formatted values of all three numbers from the file itself. The toll test shows element 0 as "+1 (555) 010-0101" with code "123 4567", because the Standard ribbon button writes "+1 (555) 010-0101 x123 4567" and its comment says that number is neither default. Element 1 is "+1 (555) 010-0102" with "123 4568". The Api test shows element 2 as "+1 (800) 555-0103" with "123 4569". So I turn the first test into a Theory with one InlineData row per index, carrying the expected phone and code.

Inside the test, the subject, location and body are built by concatenation from those two strings. That matches the file's "Appointment " + item.Number + " displayed" style. The row for index 1 gives exactly the strings the old test spelled out: "Call +1 (555) 010-0102 (123 4568)", "+1 (555) 010-0102 x123 4568", and the four-token body. The old case is therefore still checked word for word. The row for index 0 expects "Call +1 (555) 010-0101 (123 4567)" and "+1 (555) 010-0101 x123 4567". Under the present lines that case is simply never run.

I also add a check at the top that the chosen number's FormattedNumber and FormattedAccessCode equal the row's values. A typo in the InlineData would otherwise show up as a scheduling failure, when the real fault is in the test data.

One question is whether element 2 belongs in IC_DefaultDINToll at all, since its type is paid and the others are free. The toll test already stores element 2 in IC_DefaultDINTF and element 1 in IC_DefaultDINToll, so settings take any DialInInformation entry. The scheduling path probably only asks whether a default is present. If it turns out to refuse paid numbers for the toll default, that is a behaviour worth knowing about. So I keep the row.

I considered a loop over the three indices inside the existing Fact instead of a Theory. The Theory reports each number separately. A failure on element 0 then does not stop element 2 from running. That matters here because every control's Execute ends in an ArgumentException that is swallowed by Assert.Throws.

The second gap is templates that contain no tokens. Every template in the file uses both markers, so nothing shows that plain text is left alone. I add a Fact that sets element 0 as the default and uses "Weekly sync" as the subject. The body holds the bare words PHONE and ACCODE without the # marks, so a sloppy replacement that matched the bare word would change it. The test runs adxRbnSchedule on "12.0", the same host and control the first test already uses. It expects Subject and Body to match the templates exactly. It also expects Location to still be "+1 (555) 010-0101 x123 4567", because location is written from the number and code rather than from a template.

The no-default test only loads "14.0". The first test shows adxRbnSchedule runs on a "12.0" host too. So I make the no-default test a Theory over "12.0" and "14.0", with the same assertions: the dialog is a frmSettings and there is no active inspector. I leave the other three controls out of this case. The first test only shows they work when a default exists.

In the Api test, the two asserts on numbers[2] become array comparisons over all three numbers. One covers FormattedNumber and one covers FormattedAccessCode. They follow the pattern already used for DINType and DINKey. The old values for element 2 are still in the arrays, so this is stricter. It would now catch the service mixing up the first two numbers, which share the same prefix and differ only in the last digit.

The service gives a token only for a matching account, and a wrong password gives null. An unknown user name has never been tried. I add Assert.Null for "carol" with alice's password. This pins down that the password alone is not enough and that an unknown account is also refused quietly rather than with an exception. The comment above that block must now mention the unknown user.

The header comment says the numbers have keys 101 to 103 but says nothing about how many are used as defaults. I extend it to say each number is tried as the default and that tokenless templates must come through as written. Both of those are now true of the tests. The ArgumentException sentence stays as it is.

Edge cases the new tests pin down: every token occurrence is replaced for each number, not just the first number; unmarked words are not treated as tokens; and the toll-button test is untouched, so its mix of account and default numbers is still checked separately. No caller relies on these test methods. Renaming nothing and only widening the first, no-default and Api tests keeps every existing assertion.

@@ -3,9 +3,11 @@
  * Scheduling with a default dial-in number fills a new appointment from the subject and body
  * templates, and the toll buttons fill an appointment that is already open. The Api logs in, reads
  * an account and checks availability against the service. The dial-in numbers come from the
- * account that TestHost.Account returns for alice, whose three numbers have keys 101 to 103. Each
- * control's Execute ends in the ArgumentException the class comment describes, so Assert.Throws
- * wraps it and the item is checked afterwards.
+ * account that TestHost.Account returns for alice, whose three numbers have keys 101 to 103, and
+ * each of them is tried as the default so that no single number can be hard-wired into the
+ * templates. A template without tokens must come through as written. Each control's Execute ends
+ * in the ArgumentException the class comment describes, so Assert.Throws wraps it and the item is
+ * checked afterwards.
  */
 using System;
 using System.Linq;
@@ -22,14 +24,21 @@
     /// </summary>
     public class ConferenceTests
     {
-        [Fact]
-        public void NewConference_WithADefault_FillsEveryTokenAndDisplaysTheItem_FromEachControl()
+        [Theory]
+        [InlineData(0, "+1 (555) 010-0101", "123 4567")]
+        [InlineData(1, "+1 (555) 010-0102", "123 4568")]
+        [InlineData(2, "+1 (800) 555-0103", "123 4569")]
+        public void NewConference_WithADefault_FillsEveryTokenAndDisplaysTheItem_FromEachControl(int index, string phone, string code)
         {
             var settings = TestHost.Settings();
-            // Element 1 of alice's numbers is +1 (555) 010-0102 with access code 123 4568. #PHONE#
-            // and #ACCODE# take those values, so "Call #PHONE# (#ACCODE#)" becomes "Call +1 (555)
-            // 010-0102 (123 4568)".
-            settings.IC_DefaultDINToll = TestHost.Account("alice").DialInInformation[1];
+            // Each of alice's numbers is tried as the default. #PHONE# and #ACCODE# take its
+            // formatted number and access code, so for element 1 "Call #PHONE# (#ACCODE#)" becomes
+            // "Call +1 (555) 010-0102 (123 4568)".
+            var din = TestHost.Account("alice").DialInInformation[index];
+            // Guards the InlineData, so a wrong row fails here and not in the scheduling checks.
+            Assert.Equal(phone, din.FormattedNumber);
+            Assert.Equal(code, din.FormattedAccessCode);
+            settings.IC_DefaultDINToll = din;
             settings.IC_SubjectTemplate = "Call #PHONE# (#ACCODE#)";
             settings.IC_BodyTemplate = "#PHONE#, code #ACCODE#; again #PHONE#, #ACCODE#";
             var explorer = TestHost.Load("12.0");
@@ -44,20 +53,39 @@
                 TestHost.Output();
                 Assert.Throws<ArgumentException>(() => control.Execute());
                 var item = (AppointmentItem)explorer.Application.ActiveInspector().CurrentItem;
-                Assert.Equal("Call +1 (555) 010-0102 (123 4568)", item.Subject);
+                Assert.Equal("Call " + phone + " (" + code + ")", item.Subject);
                 // Location is written as the number, a space, an x, then the access code.
-                Assert.Equal("+1 (555) 010-0102 x123 4568", item.Location);
+                Assert.Equal(phone + " x" + code, item.Location);
                 // Every occurrence of a token is replaced, not only the first.
-                Assert.Equal("+1 (555) 010-0102, code 123 4568; again +1 (555) 010-0102, 123 4568", item.Body);
+                Assert.Equal(phone + ", code " + code + "; again " + phone + ", " + code, item.Body);
                 Assert.Contains("Appointment " + item.Number + " displayed", TestHost.Output());
             }
         }
 
         [Fact]
-        public void NewConference_WithoutADefault_OpensTheSettingsDialog()
+        public void NewConference_TemplatesWithoutTokens_AreCopiedAsWritten()
+        {
+            var settings = TestHost.Settings();
+            settings.IC_DefaultDINToll = TestHost.Account("alice").DialInInformation[0];
+            settings.IC_SubjectTemplate = "Weekly sync";
+            // The bare words carry no # marks, so they are not tokens and must stay as they are.
+            settings.IC_BodyTemplate = "Agenda to follow. PHONE and ACCODE stay as written.";
+            var explorer = TestHost.Load("12.0");
+            Assert.Throws<ArgumentException>(() => explorer.Addin.adxRbnSchedule.Execute());
+            var item = (AppointmentItem)explorer.Application.ActiveInspector().CurrentItem;
+            Assert.Equal("Weekly sync", item.Subject);
+            Assert.Equal("Agenda to follow. PHONE and ACCODE stay as written.", item.Body);
+            // Location does not come from a template, so it still carries the default number.
+            Assert.Equal("+1 (555) 010-0101 x123 4567", item.Location);
+        }
+
+        [Theory]
+        [InlineData("12.0")]
+        [InlineData("14.0")]
+        public void NewConference_WithoutADefault_OpensTheSettingsDialog(string version)
         {
             TestHost.Settings();
-            var explorer = TestHost.Load("14.0");
+            var explorer = TestHost.Load(version);
             // With no default number, the button opens the settings dialog and no appointment
             // window appears.
             Assert.IsType<frmSettings>(TestHost.WithDialog(explorer.Addin.adxRbnSchedule.Execute, form => { }));
@@ -106,12 +134,16 @@
             // alice's numbers are two of type free followed by one of type paid.
             Assert.Equal(new[] { DINType.free, DINType.free, DINType.paid }, numbers.Select(n => n.DINType).ToArray());
             Assert.Equal(new[] { 101, 102, 103 }, numbers.Select(n => n.DINKey).ToArray());
-            Assert.Equal("+1 (800) 555-0103", numbers[2].FormattedNumber);
-            Assert.Equal("123 4569", numbers[2].FormattedAccessCode);
+            // All three numbers keep their own formatted values, including the two that share
+            // the +1 (555) prefix.
+            Assert.Equal(new[] { "+1 (555) 010-0101", "+1 (555) 010-0102", "+1 (800) 555-0103" }, numbers.Select(n => n.FormattedNumber).ToArray());
+            Assert.Equal(new[] { "123 4567", "123 4568", "123 4569" }, numbers.Select(n => n.FormattedAccessCode).ToArray());
 
-            // A wrong password gives null rather than an exception. An unknown token makes the
-            // service answer 401, and GetAccount throws WebException.
+            // A wrong password gives null rather than an exception, and so does an unknown user
+            // name even with a valid password. An unknown token makes the service answer 401, and
+            // GetAccount throws WebException.
             Assert.Null(Api.Authenticate("alice", "bob-pass"));
+            Assert.Null(Api.Authenticate("carol", "alice-pass"));
             Assert.Throws<System.Net.WebException>(() => Api.GetAccount("not-a-token"));
         }
 
